A DeviceManagerContext coming back from serialization can carry an empty ContextId. The public constructor rejects Guid.Empty, but deserialization goes through the parameterless constructor and skips that check. Deserialization should refuse such data so a context never exists without an id.

The public constructor treats Guid.Empty as a missing id and throws ArgumentNullException. The class also carries [Serializable] and has a private parameterless constructor meant for serializers. That constructor sets nothing, so ContextId keeps its default value. If the serialized data has no id, or an all-zero one, the object comes out of deserialization with ContextId equal to Guid.Empty. No check ever runs on it. Every such context is then Equal to every other one and they all share a hash code. Equality rests on ContextId alone, so unrelated callers whose ids went missing would all collapse into the same dictionary slot.

The obvious move is to validate in the ContextId setter. That needs an explicit backing field in place of the auto-property. Binary serialization of a [Serializable] type records fields by name, so renaming the compiler's backing field would stop previously stored contexts from loading. I also want to keep the setter as it is for callers that assign it today. A deserialization callback avoids both problems. A private method marked [OnDeserialized] runs after the serializer has filled the object, whatever route it took to set the id. It changes no stored field. The standard formatters and the data-contract serializer honour that attribute, and so, probably, do common JSON serializers.

The callback throws SerializationException rather than ArgumentNullException. There is no argument here: the stored data itself is bad, and serializers already surface that exception type for malformed input. That needs a using for System.Runtime.Serialization, which supplies the attribute, StreamingContext and the exception. The public constructor is untouched, so new DeviceManagerContext(Guid.Empty) still throws ArgumentNullException with the parameter name contextId. Valid ids behave exactly as before, and equality and hashing are unchanged.

Example: a serialized context whose ContextId is 00000000-0000-0000-0000-000000000000 deserializes today into an object whose ContextId is Guid.Empty. After the change, deserializing it throws SerializationException. A context serialized from new DeviceManagerContext(id) with a non-empty id round-trips unchanged. A test should pin down both cases: the round-trip keeps the same ContextId and still compares equal, and a payload with an empty id fails.

@@ -1,6 +1,7 @@
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Interfaces
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -39,6 +40,21 @@
         public Guid ContextId { get; set; }
 
         /// <summary>
+        /// Rejects a deserialized context whose identifier is missing.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serialization constructor skips the Guid.Empty check, so data without an id
+            // would otherwise produce a context the public constructor refuses to build.
+            if (this.ContextId == Guid.Empty)
+            {
+                throw new SerializationException("A DeviceManagerContext requires a non-empty ContextId.");
+            }
+        }
+
+        /// <summary>
         /// Uses the <see cref="ContextId"/> for equality ONLY. This should not be used for security purposes.
         /// </summary>
         /// <param name="other">Context to compare to the current context</param>
